Registering a device in SMS-only mode always records six unwired inputs, however many the owner really has. Someone with two sensors, or none, ends up with named entries for inputs that do not exist. The registration view model should accept the number of unwired inputs, from zero to six, and SMS-only registration should create exactly that many on every platform. A number outside the range should settle at the nearest limit. Six stays the default, and other code that creates a default device state must keep getting six. The matching field on the page is separate work.

CreateDeviceState writes two groups of input settings. The first loop makes one wired record per entry in state.InputsStates. The second runs from 1 while i is below 7, so it always makes six more with InputType false, each named from the UnwiredInput text and its number. Nothing the user enters reaches that second bound, because the method takes only a device id and a state.

That is the whole cause of the gap. With the default state there are four wired rows, and the comment on the second loop gives the resulting total as ten. An owner with two unwired sensors still gets ten rows, four of which describe nothing. The rows are real stored settings, so they probably show up wherever the app lists a device's inputs, and the owner then has to work out which ones matter.

The number is known best at registration, when the owner is already typing in the device's details. So I want the view model to hold it and both SMS-only branches to pass it on. One branch is in Proceed, right after SaveDevice, and the other is in GetDeviceInfo, which Android uses. If I wired up only one of them, the same entry would give different records on different platforms.

I considered carrying the count on DeviceState, since that object already brings the wired inputs in. But it describes what a device reports, and the unwired rows are not built from it today. Adding a member there would also spread a registration choice into a model that other code fills. An extra argument on CreateDeviceState says the same thing with less reach.

The argument has to be optional. The device selection code calls CreateDeviceState with an id and a state, and the settings code calls it with an id and a new DeviceState. Neither knows a count, and both rightly get six unwired rows now. With a default of MaxUnwiredInputs those calls compile as they stand and produce the same rows. The constant is public because it is the default of a public method and because a page may want the limit for a stepper or picker.

For the view model I add UnwiredInputsCount with a private int behind it. It cannot live on newDevice as its neighbours do, because a new member on Devices would probably alter the local table, and the count is needed only once, while the rows are being made. The header comment says the bound properties write straight into newDevice, so that sentence needs an exception. Init also has to set the field to six; otherwise it would start at zero, and a second Init would carry over the earlier choice.

Out-of-range values need a decision. I could reject them with an alert, but a range message would need its own translated text, and the server path does not use the number at all. Limiting the value in the setter is simpler and leaves no bad state to check later. Setting 9 stores 6, and setting -1 stores 0. The setter then raises the change notification, so a reader of the property gets the limited value. Whether a bound control redraws itself while it is the one pushing the value still has to be checked when the page gains its field.

Take a count of 2 with a fresh DeviceState. Under the present lines the choice cannot be expressed, and the result is wired inputs 1 to 4 plus unwired inputs 1 to 6, ten rows. Under the new ones the second loop runs while i is at most 2, so the list holds wired 1 to 4 and unwired 1 and 2, six rows in the same order. The names still come from the same UnwiredInput text followed by the number.

Take a count of 0 next. The second loop's condition fails at once, and only the four wired rows go to SaveInputsSettings. With the count left at 6, i again runs from 1 to 6, and the ten rows match today's in order and content. I allow zero on purpose, since a device with no unwired sensors is an ordinary case. Whether some screen assumes at least one unwired row is worth checking by hand.

The two loop bodies are the same long run of assignments; only the number, the name text and InputType differ. Since I am reworking the second loop to follow a count, I would rather it read as a count than keep a second copy of every default. A private static CreateInputSettings can take the device id, the number and whether the input is wired, and return the record. It sits naturally beside the other static Create methods.

In that method I keep every default as it stands: both delays at 0, the photo and video amounts at 10, the four lists of eight false flags, and NormalClosed as the type. The lists must still be created on each call, so that no two records share one. The number parameter is an int, which suits the loop variable already assigned to InputSettings.Number; the wired item's Number is probably an int as well, and the build will settle that.

Server registration does not change. The device selection code goes on creating six unwired rows for a selected device, because it passes no count. The settings code has a consequence worth knowing: when it creates a default state for a device, that device gets six unwired rows again, even if the owner chose two at registration. Remembering the choice would mean storing it with the device, which is a larger step than this need justifies.

Tests should pin the compatible call first: CreateDeviceState with two arguments and a new DeviceState saves ten input settings, the last six unwired and numbered 1 to 6. With a third argument of 2 it saves six, and with 0 it saves four, all wired. One wired and one unwired record should be compared field by field with today's values, since that is where a slip in the shared method would hide.

On the view model, tests should show that UnwiredInputsCount reads 6 after Init, that 9 reads back as 6 and -1 as 0, and that a second Init returns it to 6. Both SMS-only branches deserve a run with a count of 2. The Android one matters most, because GetDeviceInfo builds its own parsedState and would be easy to overlook.

@@ -4,6 +4,7 @@
  * further, sent to the server, saved under the server's id and used to authorise the socket. When
  * it is true, the device is saved locally together with a default state, settings and phone slots
  * built by the static Create methods. The bound properties read and write straight into newDevice,
+ * except UnwiredInputsCount, which only the SMS-only path uses and which Init resets as well,
  * so Init must run before the view reads them. The static helpers take a stored device Id and
  * write their rows through DataHelper.
  */
@@ -53,6 +54,7 @@
         public void Init(bool isFromLogin = true)
         {
             fromLogin = isFromLogin;
+            unwiredInputsCount = MaxUnwiredInputs;
             newDevice = new Devices()
             {
                 DeviceType = 1,
@@ -155,6 +157,28 @@
             {
                 newDevice.Password = value;
                 raisePropertyChanged("DevicePassword");
+            }
+        }
+
+        /// <summary>
+        /// The most unwired inputs that can be chosen at registration, and the number created when
+        /// no count is given.
+        /// </summary>
+        public const int MaxUnwiredInputs = 6;
+
+        int unwiredInputsCount;
+
+        /// <summary>
+        /// How many unwired inputs SMS-only registration creates. A value outside 0 to
+        /// MaxUnwiredInputs is moved to the nearest limit.
+        /// </summary>
+        public int UnwiredInputsCount
+        {
+            get => unwiredInputsCount;
+            set
+            {
+                unwiredInputsCount = Math.Max(0, Math.Min(MaxUnwiredInputs, value));
+                raisePropertyChanged("UnwiredInputsCount");
             }
         }
 
@@ -314,7 +338,7 @@
                 else if (App.Instance.UseOnlySMS)
                 {
                     DataHelper.Instance.SaveDevice(newDevice);
-                    CreateDeviceState(newDevice.Id, new DeviceState());
+                    CreateDeviceState(newDevice.Id, new DeviceState(), UnwiredInputsCount);
                     CreateDeviceSettings(newDevice.Id);
                     CreatePhones(newDevice.Id, MainSIM);
                     await App.Instance.StartAppWithoutLoginProcess();
@@ -339,7 +363,7 @@
                 newDevice.PowerStateOn = parsedState.PowerStateOn;
                 DataHelper.Instance.SaveDevice(newDevice);
                 App.GetMainDeviceData();
-                CreateDeviceState(newDevice.Id, parsedState);
+                CreateDeviceState(newDevice.Id, parsedState, UnwiredInputsCount);
                 CreateDeviceSettings(newDevice.Id);
                 CreatePhones(newDevice.Id, MainSIM);
                 // From the login flow the app starts directly. Otherwise the state screen opens
@@ -409,11 +433,51 @@
         }
 
         /// <summary>
+        /// Builds the default settings of one input. Wired and unwired inputs differ only in their
+        /// name and InputType.
+        /// </summary>
+        private static InputSettings CreateInputSettings(int deviceId, int number, bool isWired)
+        {
+            InputSettings insertSettings = new InputSettings();
+            insertSettings.Number = number;
+            insertSettings.DeviceId = deviceId;
+            insertSettings.IsOn = SensorIsOn.CheckState;
+            insertSettings.NormStateName = TranslateCommon.GetString("NormState");
+            insertSettings.AlarmStateName = TranslateCommon.GetString("Alarm");
+            insertSettings.IsMain = true;
+            insertSettings.Name = TranslateCommon.GetString(isWired ? "Input" : "UnwiredInput") + " " + number;
+            insertSettings.InputType = isWired;
+            insertSettings.Type = InputExtendedType.NormalClosed;
+            insertSettings.IsControl24On = false;
+            insertSettings.ArmDelay = 0;
+            insertSettings.DisarmDelay = 0;
+            insertSettings.IsAutoArm = false;
+            // Each of these lists holds eight false flags, one per position, so no alert
+            // action is enabled by default.
+            insertSettings.SendSmsDuringAlarmPhones = new List<bool>() { false, false, false, false, false, false, false, false };
+            insertSettings.SendMmsDuringAlarmPhones = new List<bool>() { false, false, false, false, false, false, false, false };
+            insertSettings.IsSendMmsToEmail = false;
+            insertSettings.VoiceCallPhones = new List<bool>() { false, false, false, false, false, false, false, false };
+            insertSettings.IsUseRecordDuringCall = false;
+            insertSettings.IsOnRecordDuringAlarm = false;
+            insertSettings.IsVideoCallOn = false;
+            insertSettings.IsSendAlarmToServer = false;
+            insertSettings.IsSendSmsIfServerUnavailable = false;
+            insertSettings.SendSmsIfServerUnavailablePhones = new List<bool>() { false, false, false, false, false, false, false, false };
+            insertSettings.IsRecordPhotoToSd = false;
+            insertSettings.PhotosAmountSd = 10;
+            insertSettings.IsRecordVideoToSd = false;
+            insertSettings.VideoSd = 10;
+            return insertSettings;
+        }
+
+        /// <summary>
         /// Fills any missing list on the passed state with defaults: inputs 1 to 4, outputs 1, 2, 7
         /// and 8, and sensors 1 and 2. It then writes input settings, output states and sensor
-        /// states under deviceId. Lists that are already present are used as they are.
-        /// </summary>
-        public static void CreateDeviceState(int deviceId, DeviceState state)
+        /// states under deviceId. Lists that are already present are used as they are. The input
+        /// settings also include unwiredInputs unwired inputs, six unless the caller says otherwise.
+        /// </summary>
+        public static void CreateDeviceState(int deviceId, DeviceState state, int unwiredInputs = MaxUnwiredInputs)
         {
             List<InputSettings> receivedInputs = new List<InputSettings>();
 
@@ -437,72 +501,14 @@
             // this gives four rows.
             foreach (var item in state.InputsStates)
             {
-                InputSettings insertSettings = new InputSettings();
-                insertSettings.Number = item.Number;
-                insertSettings.DeviceId = deviceId;
-                insertSettings.IsOn = SensorIsOn.CheckState;
-                insertSettings.NormStateName = TranslateCommon.GetString("NormState");
-                insertSettings.AlarmStateName = TranslateCommon.GetString("Alarm");
-                insertSettings.IsMain = true;
-                insertSettings.Name = TranslateCommon.GetString("Input") + " " + item.Number;
-                insertSettings.InputType = true;
-                insertSettings.Type = InputExtendedType.NormalClosed;
-                insertSettings.IsControl24On = false;
-                insertSettings.ArmDelay = 0;
-                insertSettings.DisarmDelay = 0;
-                insertSettings.IsAutoArm = false;
-                // Each of these lists holds eight false flags, one per position, so no alert
-                // action is enabled by default.
-                insertSettings.SendSmsDuringAlarmPhones = new List<bool>() { false, false, false, false, false, false, false, false };
-                insertSettings.SendMmsDuringAlarmPhones = new List<bool>() { false, false, false, false, false, false, false, false };
-                insertSettings.IsSendMmsToEmail = false;
-                insertSettings.VoiceCallPhones = new List<bool>() { false, false, false, false, false, false, false, false };
-                insertSettings.IsUseRecordDuringCall = false;
-                insertSettings.IsOnRecordDuringAlarm = false;
-                insertSettings.IsVideoCallOn = false;
-                insertSettings.IsSendAlarmToServer = false;
-                insertSettings.IsSendSmsIfServerUnavailable = false;
-                insertSettings.SendSmsIfServerUnavailablePhones = new List<bool>() { false, false, false, false, false, false, false, false };
-                insertSettings.IsRecordPhotoToSd = false;
-                insertSettings.PhotosAmountSd = 10;
-                insertSettings.IsRecordVideoToSd = false;
-                insertSettings.VideoSd = 10;
-                receivedInputs.Add(insertSettings);
-            }
-            // Adds six unwired inputs numbered 1 to 6 with InputType false, so their numbers
-            // overlap with the wired ones. With the default state this makes ten input settings in
-            // total.
-            for (int i = 1; i < 7; i++)
-            {
-                InputSettings insertSettings = new InputSettings();
-                insertSettings.Number = i;
-                insertSettings.DeviceId = deviceId;
-                insertSettings.IsOn = SensorIsOn.CheckState;
-                insertSettings.NormStateName = TranslateCommon.GetString("NormState");
-                insertSettings.AlarmStateName = TranslateCommon.GetString("Alarm");
-                insertSettings.IsMain = true;
-                insertSettings.Name = TranslateCommon.GetString("UnwiredInput") + " " + i;
-                insertSettings.InputType = false;
-                insertSettings.Type = InputExtendedType.NormalClosed;
-                insertSettings.IsControl24On = false;
-                insertSettings.ArmDelay = 0;
-                insertSettings.DisarmDelay = 0;
-                insertSettings.IsAutoArm = false;
-                insertSettings.SendSmsDuringAlarmPhones = new List<bool>() { false, false, false, false, false, false, false, false };
-                insertSettings.SendMmsDuringAlarmPhones = new List<bool>() { false, false, false, false, false, false, false, false };
-                insertSettings.IsSendMmsToEmail = false;
-                insertSettings.VoiceCallPhones = new List<bool>() { false, false, false, false, false, false, false, false };
-                insertSettings.IsUseRecordDuringCall = false;
-                insertSettings.IsOnRecordDuringAlarm = false;
-                insertSettings.IsVideoCallOn = false;
-                insertSettings.IsSendAlarmToServer = false;
-                insertSettings.IsSendSmsIfServerUnavailable = false;
-                insertSettings.SendSmsIfServerUnavailablePhones = new List<bool>() { false, false, false, false, false, false, false, false };
-                insertSettings.IsRecordPhotoToSd = false;
-                insertSettings.PhotosAmountSd = 10;
-                insertSettings.IsRecordVideoToSd = false;
-                insertSettings.VideoSd = 10;
-                receivedInputs.Add(insertSettings);
+                receivedInputs.Add(CreateInputSettings(deviceId, item.Number, true));
+            }
+            // Adds the requested unwired inputs, numbered from 1 with InputType false, so their
+            // numbers overlap with the wired ones. With the default state and the default count
+            // this makes ten input settings in total.
+            for (int i = 1; i <= unwiredInputs; i++)
+            {
+                receivedInputs.Add(CreateInputSettings(deviceId, i, false));
             }
             DataHelper.Instance.SaveInputsSettings(deviceId, receivedInputs);
             // Changes the passed output objects in place, so the caller's state sees the device id
